The wallet is bounded by credit, bank, payout and add-credit limits, but callers can only find out whether an amount fits by trying it. The attempt either goes through or ends in an error event after the fact. Screens that offer insert, transfer, collect or cashout amounts cannot grey out choices that would be refused, and they cannot show how much more credit or bank the wallet will take. The wallet contract should let callers ask these questions ahead of time. Asking must not move any money or raise any wallet event.

The interface describes itself as a wallet of credit and bank balances, in cash or e-money, bounded by credit, bank, payout and add-credit limits. The limits are exposed as plain properties: CreditLimit, BankLimit, MinPayout, MaxPayout and MaxAddCredit. Every operation that moves money, apart from AddWallet, is void or returns a bare int. That covers AddCredit, AddBank, TransferFromBank, CollectFromBank, CollectFromCredit and Cashout. Spend returns an int, probably the amount actually taken. Whether a move is refused therefore comes out only through the WalletError event, or through whatever the implementation does with an amount that is too large. By then the attempt has already been made.

That is awkward for the shell. The shell reaches the wallet through its Wallet property, and a shell typically wants to decide before acting. It may want to enable a "collect 500" button only if the collect would succeed, or show "you can insert up to 100 more". Today a caller would have to rebuild the rules itself, reading CreditLimit and MaxAddCredit and pulling balances out of GetWalletState. It would also have to guess how cash and e-money share those limits, and it would duplicate logic that belongs inside the wallet. Different callers would drift apart.

So I want a small set of read-only questions on the contract, each mirroring an operation that already exists. CanAddCredit and CanAddBank sit next to AddCredit and AddBank. CanPayout sits next to Paid and WalletPayCompleted. CanSpend sits next to Spend, CanCashout next to Cashout, and CanTransferFromBank, CanCollectFromBank and CanCollectFromCredit sit beside their three counterparts. Two headroom queries, GetCreditRoom and GetBankRoom, go with the limit properties, so a screen can display how much more the wallet will hold.

I am rejecting two other shapes. One is changing AddCredit and the others to return a bool. That breaks every existing call and every implementation's signature at once, and it still does not let a caller ask without acting. The other is a family of Try overloads. That has the same act-to-find-out problem and doubles the money-moving surface. Pure predicates keep every existing call exactly as it is. Callers that pass amounts today compile and behave the same, and nothing that moves money changes its signature or its events.

The contract of each new member lives in its doc comment, because the interface is the only place the rules are stated. I keep the wording tied to the members the interface already names. CanAddCredit is true when the amount is positive, no larger than MaxAddCredit, and the resulting credit of that money type stays within CreditLimit. CanAddBank is the same check against BankLimit, without MaxAddCredit. CanPayout checks MinPayout and MaxPayout, both inclusive. For Cashout and the two collects, I define the check as "would the matching call accept this amount with these arguments". That avoids restating rules I can only guess at from the interface. How collects relate to the payout limits, for instance, is probably an implementation matter.

Every new member has to promise that it changes nothing and raises no event. Otherwise a UI that polls these checks on every repaint could fire WalletChanged or WalletError, or worse, start a WalletPay. I say this explicitly in each Can comment rather than once in the header, because implementers read the member they are implementing. I also put one sentence in the header comment so the overview stays true.

Money type needs care. Credit and bank are split between cash and e-money, and AddCredit and AddECredit are separate calls, so the add and headroom checks take a MoneyType, as GetWalletState and Cashout already do. CanSpend follows Spend, which takes no money type, and is answered against the active money type set through SetActiveMoneyType. The transfer and collect checks follow their calls in taking only an amount. CanPayout takes only an amount, because MinPayout and MaxPayout are single values.

Here is an example with cash CreditLimit 1000, cash credit 900 and MaxAddCredit 500. Today AddCredit(200) is simply attempted, and the caller learns the outcome afterwards, through the changed or error event. Under the new contract, GetCreditRoom(MoneyType.Cash) returns 100, CanAddCredit(200, MoneyType.Cash) returns false and CanAddCredit(100, MoneyType.Cash) returns true. With the same limits and credit at 0, CanAddCredit(600, ...) is false because 600 exceeds MaxAddCredit, even though the credit limit would allow it.

A second example is MinPayout 100 and MaxPayout 5000. CanPayout(100) and CanPayout(5000) are both true, because the bounds are inclusive. CanPayout(99) and CanPayout(5001) are false. I spell out "inclusive" so that no implementation makes an off-by-one choice of its own.

There are edge cases. A zero or negative amount is never accepted by any of the checks, because none of the existing operations has a meaning for it. If a limit property is lowered below the current balance, the headroom queries return 0 rather than a negative number. The doc comment says "never negative" so display code need not clamp. The checks answer against whichever wallet is currently open, whether demo or not, since Open decides that, and they say nothing about state after Close. The limits are settable at any time, so a check only holds until the next limit change or money movement. Callers must still expect WalletError from the real call, and the comments say the checks change nothing rather than promising a reservation.

Adding members to an interface means every class implementing IWallet has to implement them. That is expected and probably limited to the real wallet and perhaps a demo or test double. Callers that only consume IShell.Wallet are unaffected, because no existing member changes. No event, enum, stored format or protocol is touched. Everything new is a read-only query.

The tests belong with the implementations and should pin down several things. First, the boundaries: amount equal to MaxAddCredit, credit landing exactly on CreditLimit, and amounts equal to MinPayout and MaxPayout. Second, that zero and negative amounts return false. Third, that headroom is 0 when a limit is lowered below the balance. Fourth, that for every check GetWalletState is identical before and after the call and no WalletChanged, WalletError or WalletPay handler fires. Finally, a consistency test should show that whenever a Can check returns true, the matching operation called immediately afterwards succeeds without raising WalletError.

@@ -2,6 +2,8 @@
  * Wallet of credit and bank balances in cash or e-money, bounded by credit, bank, payout and
  * add-credit limits. Games spend from it and are awarded to it by app id, and money moves between
  * bank and credit. Payouts are signalled through WalletPay and finished with WalletPayCompleted.
+ * The Can checks and the room queries let callers test an amount against those limits before any
+ * money moves; they never change the wallet and never raise an event.
  */
 namespace Telririx.Unit.Shell.Interfaces {
 	using System;
@@ -43,6 +45,18 @@
 
 		int MaxAddCredit {get; set;}
 
+		/// <summary>
+		/// How much more credit of the given money type can be held before CreditLimit is reached.
+		/// Never negative, also when the limit has been lowered below the current credit.
+		/// </summary>
+		int GetCreditRoom(MoneyType moneyType);
+
+		/// <summary>
+		/// How much more bank of the given money type can be held before BankLimit is reached.
+		/// Never negative, also when the limit has been lowered below the current bank.
+		/// </summary>
+		int GetBankRoom(MoneyType moneyType);
+
 		string UserPin {get; set;}
 
 		/// <summary>
@@ -54,11 +68,30 @@
 
 		void AddBank(int amount);
 
+		/// <summary>
+		/// Tells whether the amount may be added to credit of the given money type: it is positive,
+		/// no larger than MaxAddCredit, and the resulting credit stays within CreditLimit.
+		/// Changes nothing and raises no event.
+		/// </summary>
+		bool CanAddCredit(int amount, MoneyType moneyType);
+
+		/// <summary>
+		/// Tells whether the amount may be added to bank of the given money type: it is positive
+		/// and the resulting bank stays within BankLimit. Changes nothing and raises no event.
+		/// </summary>
+		bool CanAddBank(int amount, MoneyType moneyType);
+
 		void AddVtp(int amount);
 
 		void Paid(int amount);
 
 		void WalletPayCompleted();
+
+		/// <summary>
+		/// Tells whether a payout of the amount lies between MinPayout and MaxPayout, both
+		/// inclusive. Changes nothing and does not raise WalletPay.
+		/// </summary>
+		bool CanPayout(int amount);
 
 		/// <summary>
 		/// Both clear calls return an int, unlike the void Add calls.
@@ -74,6 +107,12 @@
 		void HandleIou(Guid transactionGuid);
 
 		int Spend(string appId, int amount);
+
+		/// <summary>
+		/// Tells whether Spend with the same app id and amount would take the whole amount from
+		/// credit of the active money type. Changes nothing and raises no event.
+		/// </summary>
+		bool CanSpend(string appId, int amount);
 
 		void Award(string appId, int amount);
 
@@ -97,6 +136,12 @@
 
 		void Cashout(int amount, MoneyType moneyType);
 
+		/// <summary>
+		/// Tells whether Cashout with the same amount and money type would be accepted.
+		/// Changes nothing and raises no event.
+		/// </summary>
+		bool CanCashout(int amount, MoneyType moneyType);
+
 		string Message {get;}
 
 		int UseCredit(string appId, int amount);
@@ -107,8 +152,27 @@
 
 		void TransferFromBank(int amount);
 
+		/// <summary>
+		/// Tells whether TransferFromBank would move the whole amount: the bank holds at least the
+		/// amount and the resulting credit stays within CreditLimit. Changes nothing and raises
+		/// no event.
+		/// </summary>
+		bool CanTransferFromBank(int amount);
+
 		void CollectFromBank(int amount);
 
+		/// <summary>
+		/// Tells whether CollectFromBank would accept the amount. Changes nothing and raises no
+		/// event.
+		/// </summary>
+		bool CanCollectFromBank(int amount);
+
 		void CollectFromCredit(int amount);
+
+		/// <summary>
+		/// Tells whether CollectFromCredit would accept the amount. Changes nothing and raises no
+		/// event.
+		/// </summary>
+		bool CanCollectFromCredit(int amount);
 	}
 }
